Reading an order loses or distorts data when a linked row is missing or repeated. The header comes back with a null BillType if the order has no user-defined row, and without its VIP card number if the card's type is missing. It can also come back twice when a side table holds two matching rows. An auxiliary unit vanishes, rate included, when its unit record is gone. Each order should give one complete header carrying its own bill type, provided its linked master records are unique. A missing master record should blank only the values that come from that record.

The header query already states its intent in its comment: a missing linked row should cost only the name columns, never the header. Three places fall short of that. BillType is read from boiud, the LEFT-joined Bill_OrderIndex_UserDefine, so it is null whenever that row is absent, although the WHERE clause has just matched boi.Billtype against @OrderBillType. The VIP part inner-joins cards to card types before the outer join, so a card without a type row disappears completely. And two joins can multiply the header while contributing nothing it needs.

For BillType the answer is already on the order row. The boiud join requires boi.Billtype = boiud.BillType, so whenever the present query gives a value, it is the same value as boi.Billtype. Selecting boi.Billtype AS BillType keeps the column name and the existing non-null results, and fills in the null case. I prefer this to an ISNULL over both columns, because with that equality in the join the fallback would always be the right answer and the first argument would add nothing.

Once BillType comes from boi, nothing is selected from boiud any more, and no selected column uses the alias g of Bas_BType_Assist either. A LEFT JOIN that supplies no column can still change the result: it repeats the header for each extra matching row. I therefore drop both joins. A DISTINCT or TOP 1 would hide the repetition, but it would leave the cause in place and the two lookups would still be there for the next reader to puzzle over.

For the VIP card, I flatten the subquery into two LEFT joins: Bas_VipCard on boi.VIPID, then Bas_VipCardType on the card's VipCardTypeID. vipcardno still comes from vc, while vipcardkl now has to come from vt, since vc is the plain card table again. Changing the inner join to a left join inside the subquery would give the same rows. The flat form matches the other joins around it, and it makes clear which table each column depends on.

AuxSql has the same weakness in its join to Bas_PType_Unit. That table supplies only the unit name, but the INNER JOIN lets it decide whether the row from Bas_PType_AuxiliaryUnits exists at all. A LEFT JOIN keeps AssistantUid, AssistantUnitRate and PID and leaves AssistantUnit null. The join to bb stays INNER, because that one is the actual filter on the requested products and must go on excluding the rest.

Take an order with Billtype 2, no user-defined row, and VIPID 7 pointing to card V007 whose VipCardTypeID 3 has no type row. Today BillType, vipcardno and vipcardkl are all null. With the new text BillType is 2, vipcardno is V007, and only vipcardkl is null. If Bas_BType_Assist holds two rows for that order's BID, today's query returns the header twice and the new one returns it once. For a selected product with auxiliary unit UID 9 at rate 12 and no matching Bas_PType_Unit row, AuxSql returns nothing for that unit now. Afterwards it returns UID 9 and rate 12 with a null name.

Callers will notice a few things: BillType is always filled on a returned header, a card number can arrive without its discount type, and AssistantUnit can be null. Code that builds a label from the unit name probably copes, but that still has to be checked, as does anything that treats a null BillType as a sign that no user-defined row exists. Parameters and column names do not change. The comments need to follow, because the present one describes the null BillType and the lost card number as expected behaviour.

Tests should run against a database with those rows deliberately missing. They should pin BillType with and without a user-defined row, vipcardno with a missing card type, and both VIP columns null when the card itself is missing. They should also cover a single header despite two assist rows, and an auxiliary unit that survives without its name. A fully linked order should give the same values as before.

@@ -2,7 +2,8 @@
  * Holds the raw SQL text for reading orders. OrderIndexQuery fetches one order header with names
  * resolved from the master tables. AuxSql lists the auxiliary units for the products on a set of
  * order lines. Both are const strings with named parameters: the caller must supply @BillNumberId
- * and @OrderBillType for the first, and @id for the second.
+ * and @OrderBillType for the first, and @id for the second. In both, a missing master row leaves
+ * only its own columns null and never drops the row that refers to it.
  */
 using System.Web;
 
@@ -13,11 +14,12 @@
         /// <summary>
         /// Every join is a LEFT join, so the header row is still returned when a linked party,
         /// employee, stock, department, currency or VIP card row is missing; those name columns
-        /// come back null instead. The VIP subquery inner-joins cards to card types first, so a
-        /// card whose VipCardTypeID has no type row also yields null vipcardno and vipcardkl. The
-        /// returned BillType comes from Bill_OrderIndex_UserDefine, matched on both bill number and
-        /// type. It is therefore null when no user-defined row exists, even though the filter
-        /// itself uses boi.Billtype.
+        /// come back null instead. The VIP card and its card type are joined separately: a card
+        /// whose VipCardTypeID has no type row still yields its vipcardno, and only vipcardkl is
+        /// null. BillType is the order's own boi.Billtype, the column the filter uses, so it is
+        /// filled in every returned row. Bas_BType_Assist and Bill_OrderIndex_UserDefine are left
+        /// out on purpose: no column is read from them, and a second matching row in either would
+        /// return the header twice.
         /// </summary>
         internal const string OrderIndexQuery = @"
                             SELECT
@@ -41,30 +43,34 @@
                                     ,boi.IsGoodsBillRefer
                                     ,boi.IsMoneyBillRefer
                                     ,boi.IsDone
-                                    , boiud.BillType
+                                    ,boi.Billtype AS BillType
                                     ,boi.vipid
                                     ,vc.VipCardCode as vipcardno
-                                    ,vc. DiscountType as vipcardkl
+                                    ,vt.DiscountType as vipcardkl
                                 FROM dbo.Bill_OrderIndex boi
-                                LEFT JOIN (
-                                                SELECT vc.ID, vc.VipCardCode,vc.VipCardTypeID,vt.DiscountType
-                                                FROM Bas_VipCard  vc INNER JOIN  Bas_VipCardType vt  ON vc.VipCardTypeID=vt.VipCardTypeID)  vc ON vc.id=boi.VIPID
+                                LEFT JOIN Bas_VipCard vc ON boi.VIPID = vc.ID
+                                LEFT JOIN Bas_VipCardType vt ON vc.VipCardTypeID = vt.VipCardTypeID
                                 LEFT JOIN dbo.Bas_BType B ON boi.BID = B.BID
-                                LEFT JOIN dbo.Bas_BType_Assist g ON boi.BID = g.BID
                                 LEFT JOIN dbo.Bas_Employee E ON boi.EID = E.EID
                                 LEFT JOIN dbo.Bas_Stock K ON boi.KID = K.KID
                                 LEFT JOIN dbo.Bas_SType S ON boi.SID = S.SID
                                 LEFT JOIN dbo.Bas_BType dealb ON boi.DealBID = dealb.BID
                                 LEFT JOIN dbo.Bas_Department D ON boi.DID = D.DID
                                 LEFT JOIN dbo.Ac_Currency C ON boi.CID = C.CId
-                                LEFT JOIN dbo.Bill_OrderIndex_UserDefine boiud ON boi.BillNumberId = boiud.BillNumberID AND boi.Billtype = boiud.BillType
                                 WHERE boi.BillNumberId = @BillNumberId AND boi.Billtype = @OrderBillType";
+
+        /// <summary>
+        /// @id is a comma-separated list of product PIDs; only products that occur in
+        /// Bill_OrderBill are read. The unit name is a LEFT join, so an auxiliary unit whose UID
+        /// has no row in Bas_PType_Unit is still returned with its AssistantUid and
+        /// AssistantUnitRate, and only AssistantUnit is null.
+        /// </summary>
         internal const string AuxSql = @"SELECT	 AU.UID AS AssistantUid
                                                                             , pu.FullName AS AssistantUnit
 			                                                                ,AU.UnitRate AS AssistantUnitRate
 			                                                                ,au.PID
                                                             FROM   Bas_PType_AuxiliaryUnits AU
-                                                                         INNER JOIN Bas_PType_Unit PU ON PU.[UId] = AU.[UID]
+                                                                         LEFT JOIN Bas_PType_Unit PU ON PU.[UId] = AU.[UID]
                                                                          INNER JOIN (SELECT DISTINCT PID FROM dbo.Bill_OrderBill o INNER JOIN dbo.f_split(@id,',')  f ON o.pid=f.a  ) bb ON au.pid=bb.pid";
     }
 }
